The zeroconf mode parameter says whether zeroconf addressing is on or off for an interface, but its SET request and GET response expose that answer only as a raw status byte. Anyone switching it on or reading it back has to know which number means which, and write that number into their own code. Let callers read and set the mode on both messages by name, as disabled or enabled. A device that reports some other byte must not be mistaken for either. The raw status, the bytes sent and the starting values stay as they are.

This definition exists to carry one setting, whether zeroconf is on or off for an interface, yet nothing in it says so in terms a caller can use. The SET request and the GET response both hold the answer in Status, a plain byte that passes straight through to StatusProperty.Value. The header describes it as a one-byte Status and stops there, so the meaning of the number has to live in whatever code uses these sections.

The cost is small for each caller but it is easy to get wrong. Somebody enabling the mode writes Status = 1 and has to trust that 1 is right; somebody checking a reply compares against 0 or 1, or worse, tests for anything that is not zero. Nothing stops two callers from choosing different tests. The knowledge belongs beside the parameter, because it is a fact about this parameter and not about any one screen or tool.

I want a byte-backed enum, ZeroconfMode, declared inside the definition with Disabled as 0 and Enabled as 1, and a pair of small methods on each of the two sections that carry Status. GetMode reads the byte as the enum and SetMode writes the enum as the byte. The pairing of 0 with off and 1 with on follows the usual RDM convention for on/off fields. The present lines do not spell it out, so I should still check those two numbers against the E1.37-2 text before relying on them.

The tempting alternative is a bool. It reads well when setting, but it forces a decision when reading: a Status of 2 has to become true or false, and either answer is invented. With the enum the cast is lossless. A reply carrying 2 gives a ZeroconfMode whose value is 2, which equals neither Disabled nor Enabled, so a caller comparing against either name gets a truthful no. I prefer that to throwing, since one odd device should not make a reply unreadable, and Status still shows exactly what arrived.

Another option is to change the type of Status itself. That would break any code that assigns a byte to it or reads one from it, and it would mean changing what AddCompileTimeProperty is given, which probably decides how the field is laid out. Keeping Status as the single stored value and putting the names on top of it avoids both. There is no second copy of the state, so the two views cannot drift apart.

I also considered a Mode property, which would sit more naturally beside InterfaceIdentifier and Status. What holds me back is the Internal attribute on the IProperty fields. It suggests that something in the program walks the public members of a section and is told to skip those. If so, a new public property might turn up there as an extra field, possibly in a display or in saved output, although it is only another view of Status. I do not know whether the attribute is allowed on properties either. Methods sidestep both questions at the price of a slightly less tidy call.

Two examples show the difference. Today, to turn zeroconf on for interface 3, a caller sets InterfaceIdentifier to 3 and Status to 1, and the 1 explains nothing. Afterwards the caller can use SetMode( ZeroconfMode.Enabled ), and Status holds the same 1, so the section carries the same values. In the other direction, a reply with Status 0 today gives the byte 0 and leaves the interpretation to the reader; afterwards GetMode returns Disabled, while Status still returns 0.

The starting state needs no special handling. Status starts at 0, so a freshly built SET request already reads as Disabled through GetMode. That is worth stating where the enum is declared, because a request sent without choosing a mode asks for zeroconf to be switched off. This is what happens now as well; the name merely makes it easier to notice. I am leaving that default alone, since callers may depend on it and a different one would alter what goes out.

SetMode does not validate its argument. An enum variable in C# can hold any value of its underlying type, so a caller can cast 2 and pass it, and Status becomes 2. The Status setter already accepts every byte, so refusing the value in one route and allowing it in the other would protect nothing. It also keeps one useful property: a mode taken from a reply can be handed to a SET request and comes out as the same byte, which fits the existing remark that the response mirrors the request field for field.

Both sections need the same pair. The response is where reading matters most, but code that plays the device side has to fill in a response, and code that receives a SET has to read one. Giving each class only half would send one of those callers back to bare numbers. The GET request carries only the identifier, as the header says, so it has no mode to name and needs nothing. The header and a short summary on each of the two classes should mention the named view so that it is found.

A test should pin the numbers first: SetMode with Enabled leaves Status at 1, and with Disabled leaves it at 0, on both classes. It should then set Status to 2 on a response and confirm that GetMode equals neither name and still casts back to 2. A new SET request should read as Disabled. Lastly, a test that builds one request through Status and another through SetMode, and compares their encoded data, would confirm that nothing on the wire has moved.

@@ -1,7 +1,8 @@
 /*
  * Declares the IPV4_ZEROCONF_MODE definition, with the same layout as IPV4_CURRENT_ADDRESS. The
  * SET request and GET response hold an interface identifier plus a one-byte Status, and the GET
- * request holds only the identifier.
+ * request holds only the identifier. Status says whether zeroconf is on for the interface; the
+ * ZeroconfMode enum names its values, and GetMode and SetMode read and write Status through it.
  */
 using Core;
 
@@ -12,6 +13,23 @@
 	public class Ipv4ZeroconfMode : PIDDefinition
 	{
 		public override ParameterId Pid => RDM.ParameterId.IPV4_ZEROCONF_MODE;
+
+		/// <summary>
+		/// Names for the values of the Status byte. Any other byte is carried through unchanged
+		/// and equals neither member, so it is never mistaken for on or off.
+		/// </summary>
+		public enum ZeroconfMode : byte
+		{
+			/// <summary>
+			/// Zeroconf is off for the interface. Status starts at this value.
+			/// </summary>
+			Disabled = 0,
+
+			/// <summary>
+			/// Zeroconf is on for the interface.
+			/// </summary>
+			Enabled = 1
+		}
 
         /// <summary>
         /// Three command classes are registered. GET needs its own section because the query is
@@ -24,6 +42,10 @@
             this.Register<GetResponse>( RDMCommandClass.GET_RESPONSE );
         }
 
+		/// <summary>
+		/// Switches zeroconf on or off for one interface. Choose the mode by name with SetMode, or
+		/// write the raw byte to Status.
+		/// </summary>
 		public class SetRequest : PD.PDSection
 		{
             [Internal]
@@ -42,6 +64,22 @@
 			{
 				get => StatusProperty.Value;
 				set => StatusProperty.Value = value;
+			}
+
+			/// <summary>
+			/// Reads Status as a named mode. A byte without a name is returned as it is.
+			/// </summary>
+			public ZeroconfMode GetMode()
+			{
+				return ( ZeroconfMode ) Status;
+			}
+
+			/// <summary>
+			/// Writes the byte of the given mode to Status.
+			/// </summary>
+			public void SetMode( ZeroconfMode mode )
+			{
+				Status = ( byte ) mode;
 			}
 
 			public SetRequest()
@@ -72,6 +110,10 @@
             }
 		}
 
+		/// <summary>
+		/// Reports whether zeroconf is on for one interface. Read the mode by name with GetMode;
+		/// Status keeps the exact byte.
+		/// </summary>
 		public class GetResponse : PD.PDSection
 		{
 			[Internal]
@@ -92,6 +134,22 @@
 				set => StatusProperty.Value = value;
 			}
 
+			/// <summary>
+			/// Reads Status as a named mode. A byte without a name is returned as it is.
+			/// </summary>
+			public ZeroconfMode GetMode()
+			{
+				return ( ZeroconfMode ) Status;
+			}
+
+			/// <summary>
+			/// Writes the byte of the given mode to Status.
+			/// </summary>
+			public void SetMode( ZeroconfMode mode )
+			{
+				Status = ( byte ) mode;
+			}
+
 			public GetResponse()
 			{
 				InterfaceIdentifierProperty = AddCompileTimeProperty( "InterfaceIdentifier", ( uint ) 0 );
